The bit switch operations are listed twice in the converter, once for turning them into their Dto form and once for reading them back. The two lists have to be kept equal by hand. If someone adds an operation to only one of them, everything compiles, yet a switch can then be saved and not loaded, or the reverse. Please make the pairing of operations live in a single place that serves both directions. Existing conversions, the InvalidCastException for unknown values and its message text must stay as they are, and callers must not need changing.

The converter has two public methods, and each carries its own switch. The one in FromDto names On, Off, Switch, Reset, OnPulse, OffPulse and Const, and the comment above it admits the weakness: it keeps the same seven cases as ToDto, and adding an operation to only one of the switches breaks conversion in one direction only. Nothing enforces that rule. The compiler accepts a missing case, because both methods end in a throw, so the mistake surfaces only when a value of the forgotten operation reaches the incomplete side.

The worst form of this is an operation added to ToDto alone. SwitchBitFuncModel uses both directions, filling its FuncType through FromDto and writing it out through ToDto, so such an operation would save without complaint and then fail with InvalidCastException on loading. A comment is a weak guard against that. I want the pairs written once, so that whatever can be converted out can also be converted back.

The shortest route, casting one enum to the other by number, is ruled out by the comment in ToDto: matching is by member name, and the Dto enum may assign different numbers. Parsing by name would keep that property but would quietly tie the mapping to spelling, so a rename on one side would turn into a runtime failure instead of a compile error. A static table of pairs would work too, but it means rewriting both directions when the existing forward switch already is such a table.

So I keep the forward switch and move it under a private method, FindDto, which returns a nullable Dto and gives null where no case matches. ToDto becomes a thin wrapper: it returns the value if there is one and otherwise falls through to the throw it already has. FromDto walks the members of SwitchBitFuncType with System.Enum.GetValues and returns the first one whose FindDto result equals the Dto it was given. If none matches, it reaches its own existing throw.

The nullable result matters for the reverse search. If FromDto called ToDto for each candidate, a SwitchBitFuncType member without a pair would throw in the middle of the search, possibly before the right member is reached, and the message would name the wrong enum. With null, such a member compares unequal to any real Dto value and is skipped. Both messages are still built from the value the caller actually passed in.

Taking OnPulse as an example, FromDto today hits the case for SwitchBitFuncTypeDto.OnPulse and returns SwitchBitFuncType.OnPulse. Afterwards the loop reaches SwitchBitFuncType.OnPulse, FindDto gives SwitchBitFuncTypeDto.OnPulse, the two are equal and the same member comes back. For a Dto value cast from 99, assuming no member has that number, today no case matches and the InvalidCastException says "unknown type:" followed by the enum's type name and ".99". With the search no candidate matches, and the same throw produces the same text.

There are two costs. The reverse direction now does a small search and obtains the enum's values on each call, where it used to be a plain switch. With so few operations, and a call made when a model is filled from its Dto, I don't think that justifies a cached reverse dictionary. The other cost is that mapping two operations to one Dto member would no longer stand out: FromDto would return whichever comes first in the enum's order. The present pairs are one to one, so this is a matter for future additions. The header comment and the comment in FromDto both describe two mirrored switches, so they have to be reworded.

A test should convert each of the seven operations to its Dto and back and expect the starting member, which also catches two operations sharing one Dto. It should check the named Dto for each as well, since a round trip alone would not notice two swapped pairs. Finally, an undefined number passed in each direction should throw InvalidCastException with a message naming the enum that was passed. Both public signatures stay as they are, so SwitchBitFuncModel keeps compiling untouched.

@@ -1,7 +1,7 @@
 /*
- * Converts SwitchBitFuncType to SwitchBitFuncTypeDto and back through two mirrored switches over
- * the same seven names: On, Off, Switch, Reset, OnPulse, OffPulse and Const. Neither method keeps
- * state or depends on the other, and a listed member converted there and back comes out unchanged,
+ * Converts SwitchBitFuncType to SwitchBitFuncTypeDto and back through one switch over seven names:
+ * On, Off, Switch, Reset, OnPulse, OffPulse and Const. ToDto reads it forwards and FromDto searches
+ * it backwards. No state is kept, and a listed member converted there and back comes out unchanged,
  * e.g. OnPulse to SwitchBitFuncTypeDto.OnPulse and back to SwitchBitFuncType.OnPulse.
  */
 using FenviDor.Components.Parts.SwitchPart;
@@ -11,10 +11,10 @@
 	static public class SwitchBitFuncTypeExtension
 	{
 		/// <summary>
-		/// Every operation maps by name; an unmapped value throws InvalidCastException rather
-		/// than becoming On or Off.
+		/// The only list of pairs, used by both ToDto and FromDto. Gives null for a value without
+		/// a Dto counterpart, so that each of them can report the value it was given.
 		/// </summary>
-		static public FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto ToDto(this SwitchBitFuncType switchBitFuncType)
+		static private FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto? FindDto(SwitchBitFuncType switchBitFuncType)
 		{
 			// Matching is by member name, so the Dto enum may assign different numbers to these
 			// seven operations without changing the result.
@@ -35,6 +35,19 @@
 			case SwitchBitFuncType.Const:
 				return FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto.Const;
 			}
+			return null;
+		}
+		/// <summary>
+		/// Every operation maps by name; an unmapped value throws InvalidCastException rather
+		/// than becoming On or Off.
+		/// </summary>
+		static public FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto ToDto(this SwitchBitFuncType switchBitFuncType)
+		{
+			FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto? switchBitFuncTypeDto = FindDto(switchBitFuncType);
+			if (switchBitFuncTypeDto.HasValue)
+			{
+				return switchBitFuncTypeDto.Value;
+			}
 			// The message is "unknown type:" followed by the enum's runtime type name, a dot and
 			// the value's text, which tells this enum apart from the other converters that throw
 			// the same way.
@@ -45,24 +58,14 @@
 		/// </summary>
 		static public SwitchBitFuncType FromDto(this FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto switchBitFuncTypeDto)
 		{
-			// Keeps the same seven cases as ToDto; adding an operation to only one of the switches
-			// breaks conversion in one direction only.
-			switch (switchBitFuncTypeDto)
+			// Searches the pairs of FindDto backwards, so an operation added there converts in both
+			// directions. A member without a pair gives null there and never matches.
+			foreach (SwitchBitFuncType switchBitFuncType in System.Enum.GetValues(typeof(SwitchBitFuncType)))
 			{
-			case FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto.On:
-				return SwitchBitFuncType.On;
-			case FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto.Off:
-				return SwitchBitFuncType.Off;
-			case FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto.Switch:
-				return SwitchBitFuncType.Switch;
-			case FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto.Reset:
-				return SwitchBitFuncType.Reset;
-			case FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto.OnPulse:
-				return SwitchBitFuncType.OnPulse;
-			case FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto.OffPulse:
-				return SwitchBitFuncType.OffPulse;
-			case FenviDor.Components.Parts.SwitchPart.SwitchBitFuncTypeDto.Const:
-				return SwitchBitFuncType.Const;
+				if (FindDto(switchBitFuncType) == switchBitFuncTypeDto)
+				{
+					return switchBitFuncType;
+				}
 			}
 			throw new System.InvalidCastException("unknown type:" + switchBitFuncTypeDto.GetType()?.ToString() + "." + switchBitFuncTypeDto.ToString());
 		}
